The printer copies any string character straight into its output unless it is a quote, a backslash or a control character. A string holding half of a UTF-16 surrogate pair, such as a truncated emoji or bytes misread as text, therefore produces JSON that no UTF-8 encoder can carry. A lenient encoder silently turns the half into a replacement character, and a strict one throws. Both string values and table keys are affected. Lone surrogate halves should come out as \u escapes, which JSON allows, and proper pairs should be left as they are today.

WriteString is the only place string content is turned into JSON text. Both STRING nodes and table keys go through it, and keys are escaped exactly like values. It walks the string one char at a time with a foreach. The quote, the backslash and the five named controls get their short escapes. Anything else below a space gets a \u escape with four lowercase hex digits. Every other char is appended unchanged.

The weakness is in that last branch. A .NET string is a sequence of UTF-16 code units, and nothing stops it from holding a surrogate that is not part of a pair. A high half might have no low half after it, or a low half might appear on its own. Such strings are easy to end up with. Cutting a string by Substring in the middle of an emoji does it, and so does building one from untrusted bytes. The printer passes the lone half through untouched, so the string that String returns is not valid Unicode.

That matters the moment the text leaves memory. The JsonObject wrapper hands this output back as the serialised form, and it is most likely written to a file or sent over a wire as UTF-8. The default UTF8Encoding replaces an unpaired surrogate with U+FFFD, so the value is quietly changed. An encoder built to throw on invalid input raises an exception instead. Either way the round trip breaks, and it breaks inside data that the printer claims to have serialised.

JSON already has a way to say this. A \u escape may name any code unit, surrogates included. The escape is plain ASCII, so it survives any encoding, and a reader that decodes \u escapes into chars gets back exactly the code unit that was there. The fix is to escape lone halves the same way control characters are escaped today.

Escaping every surrogate, paired or not, would be the simplest rule. It would still change the output for ordinary emoji and other characters outside the BMP that print correctly now, and it would make the text longer and harder to read for no gain. So a well-formed pair stays as two raw chars, and only an unmatched half is escaped. I could also drop lone halves or replace them with U+FFFD. That loses data, and doing it is exactly the complaint about the lenient encoder, so it is not an option.

To look ahead one char, the foreach has to become an index loop over s. When the current char is a high surrogate and the next one exists and is a low surrogate, both are appended and the index moves past the low half. Any other surrogate reaching the default branch is a lone half and gets escaped. A low half that directly follows a valid high half never reaches that test, because it was consumed together with its partner. The existing named escapes and the control-character test come first and keep their order, so output for everything that is not a surrogate does not change.

The \u formatting currently sits inline in the control-character branch. Both branches now need it, so I move it into a small private static helper that writes a backslash, "u" and the char's code as four lowercase hex digits. The control-character output stays byte for byte the same. For example, U+0001 still prints as \u0001, and the lone-surrogate output uses the same lowercase form.

Two examples show the effect. For the three-char string a, U+D800, b, the present code returns a quote, then a, then the raw U+D800 char, then b and a closing quote. After default UTF-8 encoding that becomes a, EF BF BD, b. With the change it returns "a\ud800b" with a literal six-char escape, which encodes cleanly and reads back as the original three chars. For U+D83D followed by U+DE00, a smiling face, both versions emit the two raw chars between quotes, because that is a valid pair.

I also want to name the edge cases a test should cover. A high half as the last char of the string has no next char, and the bounds check on i + 1 sends it to the escape. A reversed pair, a low half followed by a high half, gives two escapes, "\ude00\ud83d". Two high halves in a row give two escapes as well, because the first has no low partner. A high half followed by an ordinary letter gives the escape and then the letter. A table key holding a lone half is handled by the same path, since keys call WriteString.

No caller changes. The printer's public surface is still the two constructors and String. Pretty and compact output differ only inside strings that hold unpaired surrogates, and that text was not well-formed Unicode before. The null-string case above the loop, which prints bare null, is left as it is.

One thing still has to be checked outside the printer. The project's parser probably decodes a \u escape straight to a char. If it does, \ud800 turns back into the lone half and the string round-trips exactly. If it tried to join escapes into code points and rejected a lone surrogate escape, that would be a separate problem for the reader, not for the writer.

The comments have to keep up. The file header says strings go through WriteString and should now add that unpaired surrogates come out escaped. The class comment lists what the printer does about values JSON text cannot carry directly, next to NaN and the infinities, and should mention lone surrogates as well. A test should pin down the examples above: the lone half in the middle, the trailing high half, the reversed pair and an intact pair, plus a table with such a key. In both compact and pretty mode, the escaped text should be the same.

@@ -2,7 +2,9 @@
  * Serialises a JsonNode tree into JSON text. String creates one StringBuilder and calls Write at
  * depth 0. Write picks output by node kind and recurses into array items and table values at depth
  * plus one. Strings go through WriteString, reals through WriteReal, and NewLine adds the
- * pretty-mode line breaks. A null node or an unlisted kind prints null.
+ * pretty-mode line breaks. A null node or an unlisted kind prints null. WriteString keeps
+ * surrogate pairs as they are but escapes an unpaired surrogate half as \uXXXX, so the text
+ * stays valid Unicode and encodes to UTF-8 without loss.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +14,8 @@
 {
     // Writes a JsonNode as JSON text: compact, or pretty (one item a line, indented by 4 spaces).
     // A FLOAT or DOUBLE keeps a fraction part ("1.0"), so the text parses back as a DOUBLE; NaN and
-    // infinities, which JSON can't hold, print as null.
+    // infinities, which JSON can't hold, print as null. A lone UTF-16 surrogate in a string or key
+    // can't be encoded either, so it is written as a \u escape instead of the raw char.
     public class Printer
     {
         /// <summary>
@@ -156,8 +159,10 @@
                 return;
             }
             sb.Append('"');
-            foreach (char c in s)
-            {
+            // An index loop rather than foreach, so a high surrogate can look at the char after it.
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
                 switch (c)
                 {
                     case '"': sb.Append("\\\""); break;
@@ -170,7 +175,21 @@
                     default:
                         if (c < ' ')
                         {
-                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                            WriteEscape(sb, c);
+                        }
+                        else if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+                        {
+                            // A complete pair is one code point and is kept raw; its low half is
+                            // consumed here so it never reaches the lone-surrogate test.
+                            sb.Append(c).Append(s[i + 1]);
+                            i++;
+                        }
+                        else if (char.IsSurrogate(c))
+                        {
+                            // An unpaired half has no UTF-8 form; a lenient encoder would turn it
+                            // into U+FFFD and a strict one would throw, so it is escaped instead,
+                            // e.g. U+D800 prints as \ud800.
+                            WriteEscape(sb, c);
                         }
                         else
                         {
@@ -181,5 +200,11 @@
             }
             sb.Append('"');
         }
+
+        private static void WriteEscape(StringBuilder sb, char c)
+        {
+            // Four lowercase hex digits, e.g. U+0001 gives \u0001 and U+DE00 gives \ude00.
+            sb.Append("\\u").Append(((int)c).ToString("x4"));
+        }
     }
 }
